On the attack screen every change of the damage percentage gets the same short bounce, so going from 49% to 50%, or reaching 100%, looks no different from any other tick. Players can easily miss the moments that matter in a battle.

Reaching or passing a notable percentage should give the damage label a clearly longer and bigger bounce. It should be 50 and 100 by default, with the percentages, length and strength adjustable in the inspector. Ordinary changes arriving meanwhile must still update the number but must not spoil that bounce. Otherwise the normal bounce should keep its length and size.

Today LblDamageSet writes the new percentage and then starts Util.ExecuteWithDuration with BOUNCE_DUR and LblDamageBounce. Nothing in that path looks at which value was reached. The duration is the constant 0.3f, and the strength is a literal 0.5f inside the scale formula, so every change produces an identical animation. The need comes straight from that: the label has one way of reacting and no notion of a value that deserves more.

The second thing I notice is the comment above the StartCoroutine call, which says each change starts a new bounce without stopping earlier ones. With identical bounces that is tolerable, because each one writes localScale from the same curve and the newest probably wins the frame. Once there are two kinds of bounce it stops being tolerable. A small bounce started just after a big one would keep writing its own scale to the same transform, and the big one would flicker or vanish until the small one ended.

So the feature has two halves: deciding that a change is notable, and making sure the resulting animation owns the label while it plays. The first half is a comparison between the previous value and the new one. The previous value is already held in mDamageCur, which is overwritten at the end of LblDamageSet, so the comparison has to happen before that assignment.

I treat a milestone as reached when the old value is below it and the new value is at or above it. Testing only for equality with 50 would be simpler but wrong, because damage can jump. The scene passes the damage fraction times 100 cast to int, so one large hit can go from 48 to 52 without ever showing 50. Working on the same integers that the label shows also means the big bounce arrives together with the number the player reads.

Take 48 to 52. Under the present lines the text becomes 52% and a 0.3 second bounce starts; at curT 0.15 the curve is evaluated at 0.5, and if the curve gives 1 there, the scale is 1.5. Under the new lines 48 is below 50 and 52 is not, so the milestone bounce plays with the default length of 0.6 seconds and strength of 1. At curT 0.3 the curve is again evaluated at 0.5, and a curve value of 1 now gives a scale of 2.

Take 52 to 53 straight afterwards. At present this starts a second 0.3 second bounce beside the first. With the change, neither 50 nor 100 lies in that step, so it is an ordinary change. If the milestone bounce is still running, only the text moves to 53%; if it has finished, the usual bounce plays at strength 0.5 over 0.3 seconds, which is the same arithmetic as before.

For ownership I keep a reference to the running bounce and stop it before starting another. That makes ordinary changes replace one another instead of piling up, which should look the same to the player because the newest bounce starts from the beginning of the curve either way. A milestone replaces whatever is running, including an earlier milestone bounce. An ordinary change arriving during a milestone bounce is the only case that starts nothing, and a flag records that state.

I considered letting the bounces overlap and writing the largest scale of the frame, but that needs a per-frame accumulator and an agreed point at which to apply it, far more machinery than one label deserves. I also considered comparing Time.time with an expected end time instead of holding a flag. That would assume which clock Util.ExecuteWithDuration uses, and a mismatch under a changed time scale would release the label too early or too late. Clearing the flag when the steps actually run out avoids the guess.

That leads to a small wrapper coroutine. It still takes its steps from Util.ExecuteWithDuration, so the pacing of the normal bounce stays with the same helper, but it advances them itself and does its bookkeeping afterwards. Starting the helper as a nested coroutine would be shorter, yet stopping the outer one would leave the inner one running and writing the scale, which is exactly the overlap I want gone. The result of the helper is already handed to StartCoroutine, so holding it as an IEnumerator is safe.

The flag brings one risk. Deactivating the game object kills its coroutines without running their remaining lines, so a milestone bounce cut off that way would leave the flag set, and no ordinary change would bounce again until another milestone came along. Clearing the flag in OnDisable covers this. I deliberately do not touch the label's transform there, because during scene teardown the label may already be gone; a bounce cut off by deactivation leaves its last scale in place until the next bounce, as it does now.

The settings belong in the inspector next to the other serialized fields, since the curve that shapes the bounce is already tuned there. Field initialisers supply 50, 100, 0.6 and 1 for scenes and prefabs saved without these fields, so nobody has to reopen them. The length becomes a divisor in LblDamageBounce, and a zero there would feed a nonsense value to the curve, so I restrict it in the inspector to between 0.1 and 2 seconds. An empty list of percentages simply turns the feature off.

At startup mDamageCur is -1 and Awake sets 0. With the default percentages that step reaches nothing, so the opening bounce remains the ordinary one. A designer who enters 0 would get the large bounce on load, which follows from the rule and seems harmless. A fall in damage never counts, but falling below 50 and climbing back would trigger again; damage in a battle probably only grows, so I do not keep a record of percentages already celebrated.

A test should pin the threshold rule first: 49 to 50 and 48 to 52 are milestones, 50 to 51 and 52 to 48 are not, and 40 to 100 gives one large bounce rather than two. Then, in play mode, a change to 53 during the large bounce should alter the text while the scale keeps following the long animation, and after deactivating and reactivating the HUD partway through, the next ordinary change should bounce. The signature of LblDamageSet stays as it is, so the scene's call needs no attention. The file's opening summary and the comments around the bounce have to describe the new behaviour, since the remark about not stopping earlier coroutines would otherwise be false.

@@ -3,13 +3,16 @@
  * HUDPanelDeployUnit and passes the destroyed-button and end-game click events straight through.
  * It toggles the countdown and reward displays and writes the time, damage and player labels.
  * LblDamageSet rewrites the damage percentage only when it changes and plays a short scale bounce
- * driven by mAnimCurve.
+ * driven by mAnimCurve. Reaching or passing one of mDamageMilestones plays a longer and larger
+ * bounce instead, which ordinary damage changes do not cut short.
  */
 using UnityEngine;
 
 public class RtsHudAttack : MonoBehaviour
 {
+	// Length in seconds and strength of the bounce for an ordinary damage change.
 	const float BOUNCE_DUR = 0.3f;
+	const float BOUNCE_SCALE = 0.5f;
 	public enum LBL
 	{
 		TIME_HEADING,
@@ -25,6 +28,15 @@
 	[SerializeField] HUDRewards mHudReward;
 	[SerializeField] HUDPlayerInfo mPlayerInfoAtk;
 	[SerializeField] HUDPlayerInfo mPlayerInfoDef;
+
+	/// <summary>
+	/// Damage percentages that get the bigger bounce. Leave empty to always use the ordinary one.
+	/// </summary>
+	[SerializeField] [Header("DAMAGE MILESTONES")] int[] mDamageMilestones = { 50, 100 };
+	// Seconds. Used as a divisor in LblDamageBounce, so the range keeps it above zero.
+	[SerializeField] [Range(0.1f, 2f)] float mMilestoneBounceDur = 0.6f;
+	// Added to the label scale where mAnimCurve is 1.
+	[SerializeField] float mMilestoneBounceScale = 1f;
 	
 	[EnumArrayMap(typeof(LBL))]
 	[SerializeField] [Header("LABELS")] tk2dTextMesh[] mLbls;
@@ -33,6 +45,16 @@
 	/// Starts at -1 so the LblDamageSet(0) call in Awake counts as a change and writes 0%.
 	/// </summary>
 	int mDamageCur = -1;
+
+	/// <summary>
+	/// The bounce that currently drives the damage label, null once it has run to its end.
+	/// </summary>
+	System.Collections.IEnumerator mBounceCur;
+
+	/// <summary>
+	/// True while a milestone bounce is playing; ordinary changes must not replace it.
+	/// </summary>
+	bool mIsMilestoneBounce;
 
 		#region Interface methods
 	public int selectedDeploySlotCur{get { return mPanelUnitDeploy.curSelectedSlotIdx; } }
@@ -68,6 +90,13 @@
 	void Awake()
 	{
 		LblDamageSet(0);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the bounce before it can clear the flag itself, and a
+		// stale flag would keep ordinary changes from bouncing.
+		mIsMilestoneBounce = false;
 	}
 
 	public void PlayerInfoInit(string atkName, int atkLvl, int atkMedal, string defName, int defLvl, int defMedal)
@@ -115,19 +144,62 @@
 		
 		mLbls[(int)LBL.DAMAGE].text = dmg +"%";
 		
-		// Each change starts a new bounce coroutine without stopping earlier ones.
-		StartCoroutine(Util.ExecuteWithDuration(BOUNCE_DUR, LblDamageBounce));
+		// Compares with the previous value, so it has to come before mDamageCur is overwritten.
+		bool isMilestone = IsMilestoneReached(mDamageCur, dmg);
+		
+		// While a milestone bounce plays, an ordinary change only rewrites the text.
+		if(isMilestone || !mIsMilestoneBounce)
+			DamageBounceStart(isMilestone);
 		
 		mDamageCur = dmg;
 	}
 
-	void LblDamageBounce(float curT)
-	{
-		float duration = BOUNCE_DUR;
+	/// <summary>
+	/// True when the step from prev to next reaches or passes a milestone, e.g. 48 to 52 for 50.
+	/// A drop in damage never counts.
+	/// </summary>
+	bool IsMilestoneReached(int prev, int next)
+	{
+		for(int i = 0; i < mDamageMilestones.Length; i++)
+		{
+			if(prev < mDamageMilestones[i] && next >= mDamageMilestones[i])
+				return true;
+		}
+		return false;
+	}
+
+	void DamageBounceStart(bool isMilestone)
+	{
+		// Two bounces would both write the label scale, so the running one is stopped first.
+		if(mBounceCur != null)
+			StopCoroutine(mBounceCur);
+		
+		float duration = isMilestone ? mMilestoneBounceDur : BOUNCE_DUR;
+		float scale = isMilestone ? mMilestoneBounceScale : BOUNCE_SCALE;
+		
+		mIsMilestoneBounce = isMilestone;
+		mBounceCur = DamageBounceRun(duration, scale);
+		StartCoroutine(mBounceCur);
+	}
+
+	System.Collections.IEnumerator DamageBounceRun(float duration, float scale)
+	{
+		// Stepped by hand instead of as a nested coroutine, which would survive StopCoroutine.
+		System.Collections.IEnumerator steps = Util.ExecuteWithDuration(duration,
+			curT => LblDamageBounce(curT, duration, scale));
+		while(steps.MoveNext())
+			yield return steps.Current;
+		
+		mIsMilestoneBounce = false;
+		mBounceCur = null;
+	}
+
+	void LblDamageBounce(float curT, float duration, float scale)
+	{
 		float incr = 1f/duration;
-		// curT is normalised by BOUNCE_DUR, e.g. curT 0.15 evaluates the curve at 0.5; a curve
-		// value of 1 gives a scale of 1.5.
-		float val = 1f + mAnimCurve.Evaluate(incr * curT) * 0.5f;
+		// curT is normalised by duration, e.g. curT 0.15 of 0.3 evaluates the curve at 0.5; a
+		// curve value of 1 with BOUNCE_SCALE gives a label scale of 1.5.
+		float val = 1f + mAnimCurve.Evaluate(incr * curT) * scale;
 		
 		mLbls[(int)LBL.DAMAGE].transform.localScale = new Vector3(val, val, val);
 	}
